Several buttons that players see still show no localized caption. The settings window's panel buttons (audio, video, controls, apply, close) and the story level's "resume" and "next level" buttons are built without a text label, while the main-menu buttons and level tabs get theirs from the localization tables. These buttons should show proper captions in both English and Russian and switch with the chosen language like the rest of the menus. The existing label indices must keep their meaning, so every caption already on screen stays the same.

The main menu already has a working pattern for captions. Each button gets a "Text" child, and that child carries a get_my_text whose my_id indexes the localization tables. The Label helper does both steps. The tables are the en and rus arrays, which Init hands to the localizator. Right now they hold 16 entries: menu buttons at 0–3, level tabs at 4–6 and editor tools at 7–15.

Other buttons are built differently. The settings window in Init makes its five panel buttons with a bare Ui<Button> call inside a foreach. The story level makes "pause/Panel/resume" and "win/panel/next_level" the same way. None of these buttons gets a Text child or a get_my_text, so they show no caption. Even if someone tried to label them by hand, en and rus contain no fitting strings. An id of 21 today points past the end of a 16-entry array.

The fix has two parts. First, the tables need the new strings. Second, those buttons need Label calls that point at them.

For the tables, I append the new strings at the end and do not insert them next to related entries. The main menu uses indices 0–6 directly, and the editor's tool buttons use name_index = 7 + i. Inserting anything earlier would shift every one of those indices, so appending is the only safe choice.

The new settings captions take 16–20, in the same order the panel buttons are built: "Audio", "Video", "Controls", "Apply", "Close". Resume and next level take 21 and 22.

The arrays become long, and the group boundaries are the thing a reader has to get right. So I break each array into one line per group, with a short comment naming the group and its index range. This serves the same purpose, because it keeps the index bookkeeping checkable by eye. I keep the Russian array in exactly the same layout so the two tables can be compared line by line.

In Init, the foreach over the panel button names becomes an indexed for loop over a named array. Each button is wrapped in Label with id 16 + i. This mirrors how MainMenu already labels its main buttons and tabs with a loop and a base offset, so it reads the same.

Order matters there. The comment in Init says the hiding calls run after all children exist, because Ui only sets the active flag of a path's last node. Label creates a "Text" child under each button. The loop runs before "settings" and its sub-panels are hidden, so the new Text nodes are created active under a parent that is hidden later. That is the same arrangement every other node in the window already has.

The localizator object is created a few lines after the settings manager in the same builder. get_my_text probably resolves its string when it starts, not when it is added, so that ordering should not matter. This still has to be checked against get_my_text. If it turns out to read the localizator eagerly, the settings labels would need the localizator to exist first.

In StoryLevel, the two Ui<Button> calls for resume and next level are each wrapped in Label with the fixed ids 21 and 22. I deliberately leave "game/panel/pause" alone. It sits on the in-game HUD and is most likely an icon button, and adding a text child could overlap its graphic. Captions for it would be a separate decision, so the tables get no "Pause" string either.

Here is a worked example. Take the settings "apply" button, fourth in the array, so i = 3. Today it has no Text child at all. With the change it gets Label(…, 19), which reads en[19] = "Apply" or rus[19] = "Применить". Next, take the story level's next-level button. Today it is a Button with no label. After the change, its Text child carries my_id = 22, which reads en[22] = "Next level" or rus[22] = "Следующий уровень". For an existing button such as the editor's "focus" tool, nothing changes. It is still index 7 + 7 = 14, "Camera focus", because everything before 16 stays where it was.

Two comments need mending, because the change makes them false. The summary on en lists only three ranges and ends at 15, so it has to gain the two new ranges. It should also say that new labels go at the end. In Constructor, the comment on the tool loop calls index 15 "the last entry of en", which is no longer true. I reword it to name the entry instead of calling it the last one. The Label helper's own summary and the MainMenu comment about indices 0 to 6 remain accurate.

Neither array has any other visible consumer in this builder besides the localizator fields set in Init. Nothing else in the builder indexes them, so lengthening both is compatible. Program only calls Register, which this does not touch.

The one invariant that could break silently is that en and rus must stay the same length and in the same order. A missing Russian entry would shift every later caption or throw when switching languages.

A test should pin down four things. It should check that en.Length equals rus.Length. It should check that en[14] is still "Camera focus" and en[15] is still "Send to workshop". After building Init, each settings panel button should have a Text child whose get_my_text has my_id 16 to 20 in build order. After building StoryLevel, "pause/Panel/resume/Text" should carry my_id 21 and "win/panel/next_level/Text" should carry 22. The test should also confirm that the pause button still has no Text child.

@@ -18,19 +18,36 @@
 static class Scenes
 {
     /// <summary>
-    /// Menu and editor labels by index: main-menu buttons use 0–3, level-list tabs 4–6 and editor
-    /// tools 7–15. So "focus", eighth in the tool list, reads index 14, "Camera focus". rus follows
-    /// the same order.
+    /// Menu and editor labels by index: main-menu buttons use 0–3, level-list tabs 4–6, editor
+    /// tools 7–15, settings panel buttons 16–20 and the story level's resume and next-level buttons
+    /// 21–22. So "focus", eighth in the tool list, reads index 14, "Camera focus". rus follows the
+    /// same order, and new labels go at the end so existing indices keep their meaning.
     /// </summary>
     public static readonly string[] en =
     {
-        "Play", "Level editor", "Settings", "Quit", "Story levels", "My levels", "Workshop", "Save level",
-        "Load level", "Test level", "Undo", "Redo", "Remove objects", "Edit object", "Camera focus", "Send to workshop"
+        // Main menu, 0–3.
+        "Play", "Level editor", "Settings", "Quit",
+        // Level-list tabs, 4–6.
+        "Story levels", "My levels", "Workshop",
+        // Editor tools, 7–15.
+        "Save level", "Load level", "Test level", "Undo", "Redo", "Remove objects", "Edit object", "Camera focus", "Send to workshop",
+        // Settings panel buttons, 16–20.
+        "Audio", "Video", "Controls", "Apply", "Close",
+        // Story level pause and win windows, 21–22.
+        "Resume", "Next level"
     };
     public static readonly string[] rus =
     {
-        "Играть", "Редактор уровней", "Настройки", "Выход", "Сюжет", "Мои уровни", "Мастерская", "Сохранить уровень",
-        "Загрузить уровень", "Тест уровня", "Отменить", "Повторить", "Удалить объекты", "Изменить объект", "Фокус камеры", "Отправить в мастерскую"
+        // Main menu, 0–3.
+        "Играть", "Редактор уровней", "Настройки", "Выход",
+        // Level-list tabs, 4–6.
+        "Сюжет", "Мои уровни", "Мастерская",
+        // Editor tools, 7–15.
+        "Сохранить уровень", "Загрузить уровень", "Тест уровня", "Отменить", "Повторить", "Удалить объекты", "Изменить объект", "Фокус камеры", "Отправить в мастерскую",
+        // Settings panel buttons, 16–20.
+        "Звук", "Видео", "Управление", "Применить", "Закрыть",
+        // Story level pause and win windows, 21–22.
+        "Продолжить", "Следующий уровень"
     };
     /// <summary>
     /// Object names in the order of Prefabs.names; ball and finish read 16 and 17 through the
@@ -84,7 +101,10 @@
         Transform t = s.transform;
         // Every path is created together with its parents. The hiding calls below run after all
         // children exist, because Ui only sets the active flag of a path's last node.
-        foreach (string b in new[] { "audio", "video", "controls", "apply", "close" }) Ui<Button>(t, "settings/panel_buttons/" + b);
+        // Panel buttons get label indices 16 to 20 in this order; their Text children are made
+        // here, before the hiding calls below.
+        string[] panel = { "audio", "video", "controls", "apply", "close" };
+        for (int i = 0; i < panel.Length; i++) Label(Ui<Button>(t, "settings/panel_buttons/" + panel[i]).transform, 16 + i);
         foreach (string v in new[] { "sounds", "music", "voice" }) Ui<Slider>(t, "settings/settings/audio/" + v);
         foreach (string v in new[] { "fullscreen", "anti", "ao", "mb", "bloom", "cg" }) Ui<Toggle>(t, "settings/settings/video/toggles/" + v);
         Ui<Dropdown>(t, "settings/settings/video/toggles/res");
@@ -272,8 +292,8 @@
         foreach (string s in new[] { "static", "dynamic", "cubes" }) Ui(t, "editor/main/all/" + s, false);
         Ui(t, "editor/main/switch_edit_buttons");
         string[] controls = { "save", "load", "test", "undo", "redo", "remove", "edit", "focus", "workshop" };
-        // Tool label indices run 7 + i: "save" gets 7 and "workshop" gets 15, the last entry of
-        // en.
+        // Tool label indices run 7 + i: "save" gets 7 and "workshop" gets 15, "Send to workshop"
+        // in en.
         for (int i = 0; i < controls.Length; i++) Ui<Button>(t, "editor/main/tools/" + controls[i]).gameObject.Add<editor_button_info>(b => b.name_index = 7 + i);
         Ui<Toggle>(t, "editor/buttons_controls/panel/is_on");
         Ui<Toggle>(t, "editor/buttons_controls/panel/triggered");
@@ -351,9 +371,10 @@
         // Find reaches the "joy" node made by the circle path above; a max_range of 100 is a
         // quarter of the area's width.
         area.transform.Find("joy").gameObject.Add<joy>(j => { j.max_range = 100; j.interactive = true; });
-        Ui<Button>(t, "pause/Panel/resume");
+        // Resume and next level read label indices 21 and 22; the pause button keeps no caption.
+        Label(Ui<Button>(t, "pause/Panel/resume").transform, 21);
         Ui(t, "pause", false);
-        Ui<Button>(t, "win/panel/next_level");
+        Label(Ui<Button>(t, "win/panel/next_level").transform, 22);
         Ui(t, "win", false);
         Ui(t, "loading", false);
         Ui<Text>(t, "fps").gameObject.Add<fps_counter>();
